The installer tests cover a first run with no Temporary path and a run where a file blocks that path. They never cover running the installer again after an earlier run has already created the Temporary folder. That is the ordinary repeat-install case. A test should confirm that a second run still shows the message, keeps the folder and exits with code 2.

Each existing run test starts with RemoveTemporary, so it always begins from a clean path. RunCreatesTemporaryBesideTheExeThenShowsTheMessageWithoutRights starts with nothing at the path. RunShowsTheMessageWhenTemporaryCannotBeCreated starts with an empty file at the path. Neither test starts with the folder already in place. Yet that is the state the first test leaves behind, and the state a user is in when they run the installer a second time. If Main mishandled an existing folder, no test would catch it. It might throw on a create call, take a different branch, or skip the message. Whether such a run passes would depend on test order.

The simplest way to get that state is to let Main create it. I call RunMain once and check that the folder exists. Then I call RunMain again and check the same outcome as the first test: one box closed, the folder still there, and an exit code of 2. Creating the folder by hand with Directory.CreateDirectory would also work. Letting the first run create it is closer to what a user does, and it does not depend on what the folder looks like inside. I keep the assertions to things the existing tests already rely on. The folder's contents are not pinned, because I do not know what Main puts there or whether it clears it.

RunMain sets Environment.ExitCode to 0 before each invocation. So the exit code checked after the second call comes from the second run alone, not left over from the first. I also check the exit code after the first run. That way a failure points to the run that went wrong. For example, the existing test expects a single run from a clean path to give 1 box, a folder, and code 2. The new test expects the second run to give the same 1 box and code 2 with the folder already present. If the second run showed no box or threw, the test would fail there and not in the first half.

The new test wraps its runs in try/finally and calls RemoveTemporary at the end, the same way the file test cleans up. This matters because the tests share one path beside the assembly. A folder left behind would change what later tests start from, although each run test calls RemoveTemporary first anyway.

One comment also needs a fix. RemoveTemporary explains its file check by saying the last test puts a file at this path. The new test goes at the end of the class, so the file-blocking test is no longer last. I reword the comment to say that one test puts a file there. The cleanup logic itself stays the same.

@@ -50,7 +50,7 @@
         static void RemoveTemporary()
         {
             if (Directory.Exists(strTemporary)) Directory.Delete(strTemporary, true);
-            // A file check is needed too, because the last test puts a file at this path.
+            // A file check is needed too, because one test puts a file at this path.
             if (File.Exists(strTemporary)) File.Delete(strTemporary);
         }
 
@@ -89,5 +89,27 @@
                 RemoveTemporary();
             }
         }
+
+        [Fact]
+        public void RunAgainWithTemporaryAlreadyThereStillShowsTheMessage()
+        {
+            RemoveTemporary();
+            try
+            {
+                // The first run leaves the folder behind, as an earlier install attempt would.
+                Assert.Equal(1, RunMain());
+                Assert.True(Directory.Exists(strTemporary));
+                Assert.Equal(2, Environment.ExitCode);
+
+                // The second run starts with the folder already in place.
+                Assert.Equal(1, RunMain());
+                Assert.True(Directory.Exists(strTemporary));
+                Assert.Equal(2, Environment.ExitCode);
+            }
+            finally
+            {
+                RemoveTemporary();
+            }
+        }
     }
 }
